In the PvP signal menu item, a captain ship list that contains the same ship type several times shows that type only once, with no hint of how many there are. A signal with three captains in one hull looks the same as a signal with one, so a player cannot judge the opposing force before deciding to strike.

Show how many captain ships share a type name, for example "X x2", in the order the types first appear. Types that occur once, and the single ship of a manual-scene signal, should look as they do today.

SetCaptainShipInfoUIItemList turns the ids in m_captainShipList into lines of text. For each id it gets a name from StoreItemUIHelper.GetNpcShipFullTypeName and offers it to existTextSet, a HashSet of strings. Only when Add returns true does the name reach a text slot. A name that has already been seen is dropped, and nothing records that it came up again.

Dropping the repeats is reasonable for layout, because identical lines carry little information and take up room. What gets lost is the quantity. The list holds one entry per captain ship, and that multiplicity matters to someone weighing up a fight. The data is already in the method, so the need is purely one of presentation.

Take a list whose names come out as "X", "X", "Y". Under the present lines the first "X" goes into slot 0, the second "X" is rejected by the set, and "Y" goes into slot 1. The player reads "X" and "Y", which is exactly what a list of only "X" and "Y" would give. With counting, slot 0 reads "X x2" and slot 1 reads "Y", so the two signals can be told apart.

A second example exercises order and pool growth: "X", "Y", "Z", "Y" with an empty pool. Today the template becomes slot 0 with "X", and two clones take "Y" and "Z". The new lines use the same three slots in the same order, but slot 1 reads "Y x2". The count belongs to the position where the name first appeared, so lines do not move around because a type is repeated later.

The current loop writes a slot as soon as it meets a new name, and at that moment the total is not known. I could go back and rewrite the slot each time a repeat turns up, but then I would need a map from name to slot and would format the same text several times. Two passes are clearer: the first counts, the second writes. A Dictionary holds the counts and a separate List keeps the names in first-seen order, because I do not want to rely on the enumeration order of a Dictionary.

The alternative of one slot per ship, repeats included, would also show the quantity without any new text format. It would make the list longer for exactly the signals that have many captains, and it would undo the deliberate collapsing of duplicates. A suffix keeps the number of lines as it is, so I prefer that.

One difference between the two collections needs care. A HashSet of strings accepts null, while a Dictionary throws on a null key. If the name helper ever returns null for an unknown id, the present code simply fills a slot with it, and a plain swap of collections would turn that into an exception. I therefore replace a null name with string.Empty before counting. An empty name also gets no suffix, because a line reading only " x2" would be worse than a blank one.

The suffix is built in GetCaptainShipText, with its pattern held in the constant CaptainShipCountFormat. It returns the bare name when the count is 1 or less, so types that appear once look exactly as before. The suffix is a Latin "x" followed by digits and does not come from the string table. I think that is acceptable for a multiplier, and inventing a string-table id for it would point at an entry that may not exist.

Writing a slot currently happens in three places: the reuse branch of the loop, the clone branch of the loop, and SetCaptainShipInfo for manual-scene signals. All of them set the text and activate the object, and two of them also instantiate the template under m_captainShipListRootTrans. Since I am replacing the loop anyway, I move this into SetCaptainShipInfoSlot, which clones the template when the index is past the end of the pool. HideCaptainShipInfoSlots does the same for the two loops that deactivate leftover slots.

There is a small asymmetry that I want to keep. In the list path an empty pool first receives m_captainShipInfoTextTemp itself, whereas SetCaptainShipInfo makes a clone on first use. Making both use the template would be tidier, but it could change where the text sits among the children of the list root. Because the list path still adds the template before any slot is written, and the manual path goes straight to SetCaptainShipInfoSlot with index 0, each path gets the same object as now.

SetCaptainShipInfoSlot relies on indexes being filled in order, since it adds only one clone before reading the slot. Both callers satisfy this: the list path runs from 0 upwards, and the manual path asks only for 0. I state that condition in the summary so that a later caller does not skip ahead. The manual path passes its name without any count, because it shows one configured ship.

Reuse of the menu item works as before. If an item first shows three types and later a list with one, the second call writes slot 0 and hides everything from index 1. If a manual-scene signal follows a list, its name overwrites any "X x2" left in slot 0 and the rest are hidden. Every write replaces the whole text, so a suffix cannot survive into the next signal.

SetSignalInfo keeps its signature, and the star map popup menu, which calls it with the signal, the resource dictionary and the player context, needs no change. The comments do need attention: the summary of SetCaptainShipInfoUIItemList says that "X", "X", "Y" show as "X" and "Y", which stops being true. I also mention the count in the file header and next to the branch that chooses between the two kinds of ship text. One thing still has to be checked in the prefab: whether the text component has room for a few more characters after the longest type name.

A test should pin down the visible strings. "X", "X", "Y" must give "X x2" and "Y", and "X", "Y", "Z", "Y" must give "X", "Y x2", "Z" in that order. A list without repeats must give bare names, and two blank names must give a single blank line without a suffix. It is also worth setting a long list, then a shorter one, then a manual-scene signal on the same item, and checking that only the expected slots stay active and that the manual-scene name carries no count.

@@ -1,6 +1,7 @@
 /*
  * Shows one PvP signal as an item in a menu list: the signal source's captain icon, name, guild
- * tag, level, description text, ship count, allowed ship types, captain ship names, rewards, a
+ * tag, level, description text, ship count, allowed ship types, captain ship names (with a count
+ * for types that occur more than once), rewards, a
  * loss-warning button and an operate button. After field binding, OnBindFiledsCompleted fetches
  * the reward and loss-warning controllers, and RegistAllEvent, Clear and SetEasyPool pass work on
  * to them. SetSignalInfo stores the signal and resource dictionary and fills every field.
@@ -40,6 +41,11 @@
         private CommonRewardUIController m_signalRewardCtrl;
         private const string AllowInImageUIState_AllowIn = "AllowIn";
         private const string AllowInImageUIState_NotAllowIn = "NotAllowIn";
+        /// <summary>
+        /// Text of a captain ship type that occurs more than once: {0} is the type name, {1} is the
+        /// number of ships.
+        /// </summary>
+        private const string CaptainShipCountFormat = "{0} x{1}";
         /// <summary>
         /// Pool of captain-ship text slots, reused across SetSignalInfo calls. In the list path the
         /// hidden template itself becomes slot 0. In the manual-scene path, a first use creates a
@@ -216,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for one captain ship type. The count is appended only when more than one
+        /// ship has that type. An empty name stays empty, so that no bare count is shown.
+        /// </summary>
+        private static string GetCaptainShipText(string shipTypeName, int shipCount)
+        {
+            if (shipCount <= 1 || string.IsNullOrEmpty(shipTypeName))
+            {
+                return shipTypeName;
+            }
+
+            return string.Format(CaptainShipCountFormat, shipTypeName, shipCount);
+        }
+
         public void SetSignalInfo(LBPVPSignal signalInfo, Dictionary<string, UnityEngine.Object> resDict, ProjectXPlayerContext ctx)
         {
             // The instance id is set first, then the signal and resources are stored for use by
@@ -272,7 +292,8 @@
             }
 
             // A manual-scene signal shows the single scene player ship and always shows
-            // m_shipTypeGroup. Other types show the captain list only when it is non-empty.
+            // m_shipTypeGroup. Other types show the captain list only when it is non-empty, with a
+            // count for each ship type that occurs more than once.
             if (signalInfoData != null && signalInfoData.m_type == SignalType.SignalType_PVP2ManualScene)
             {
                 m_shipTypeGroup.SetActive(true);
@@ -354,13 +375,15 @@
         }
 
         /// <summary>
-        /// Writes one line for each distinct full ship-type name. For example, ids whose names come
-        /// out as "X", "X", "Y" fill two slots, "X" and "Y", and every later slot is hidden.
+        /// Writes one line for each distinct full ship-type name, in order of first appearance, with
+        /// a count for repeated names. For example, ids whose names come out as "X", "X", "Y" fill
+        /// two slots, "X x2" and "Y", and every later slot is hidden.
         /// </summary>
         private void SetCaptainShipInfoUIItemList(PVPSignalInfo signalInfo)
         {
-            var existTextSet = new HashSet<string>();
-            var infoIndex = 0;
+            // The list keeps the display order, the dictionary the number of ships per name.
+            var shipTypeNameList = new List<string>();
+            var shipCountDict = new Dictionary<string, int>();
             // When the pool is empty, the template text itself is taken as slot 0, so no clone is
             // made for the first name.
             if (m_captainShipInfoUIItemList.Count == 0)
@@ -370,38 +393,29 @@
 
             foreach (var npcShipTypeId in signalInfo.m_captainShipList)
             {
-                var shipTypeName = StoreItemUIHelper.GetNpcShipFullTypeName(npcShipTypeId, 0);
-                // HashSet.Add returns false for a name already shown, so duplicates do not take a
-                // slot.
-                if (existTextSet.Add(shipTypeName))
-                {
-                    if (infoIndex < m_captainShipInfoUIItemList.Count)
-                    {
-                        var captainShipInfoText = m_captainShipInfoUIItemList[infoIndex++];
-                        captainShipInfoText.text = shipTypeName;
-                        captainShipInfoText.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // The pool is too small, so a clone of the template is made under the list
-                        // root. SetParent with false keeps its local layout. The clone is added to
-                        // the pool so it can be reused next time.
-                        var captainShipInfoTextItem = UnityEngine.Object.Instantiate(m_captainShipInfoTextTemp.gameObject);
-                        captainShipInfoTextItem.transform.SetParent(m_captainShipListRootTrans, false);
-                        m_captainShipInfoUIItemList.Add(captainShipInfoTextItem.GetComponent<Text>());
-
-                        var addedItem = m_captainShipInfoUIItemList[infoIndex++];
-                        addedItem.text = shipTypeName;
-                        addedItem.gameObject.SetActive(true);
-                    }
-                }
+                // A null name cannot be a dictionary key, so it is counted as an empty one.
+                var shipTypeName = StoreItemUIHelper.GetNpcShipFullTypeName(npcShipTypeId, 0) ?? string.Empty;
+                int shipCount;
+                if (shipCountDict.TryGetValue(shipTypeName, out shipCount))
+                {
+                    shipCountDict[shipTypeName] = shipCount + 1;
+                }
+                else
+                {
+                    shipCountDict.Add(shipTypeName, 1);
+                    shipTypeNameList.Add(shipTypeName);
+                }
+            }
+
+            // The slots are written only now, because the counts are final after the whole list.
+            for (var i = 0; i < shipTypeNameList.Count; i++)
+            {
+                var shipTypeName = shipTypeNameList[i];
+                SetCaptainShipInfoSlot(i, GetCaptainShipText(shipTypeName, shipCountDict[shipTypeName]));
             }
 
             //有多余的则设置为false
-            for (; infoIndex < m_captainShipInfoUIItemList.Count; infoIndex++)
-            {
-                m_captainShipInfoUIItemList[infoIndex].gameObject.SetActive(false);
-            }
+            HideCaptainShipInfoSlots(shipTypeNameList.Count);
         }
 
         /// <summary>
@@ -411,20 +425,39 @@
         private void SetCaptainShipInfo(int scenePlayerShipId)
         {
             var shipTypeName = StoreItemUIHelper.GetShipConfName(scenePlayerShipId);
-            if (m_captainShipInfoUIItemList.Count == 0)
-            {
-                // On first use here, a clone is made instead of using the template, and it is
-                // added as slot 0.
-                var eventTextItem = UnityEngine.Object.Instantiate(m_captainShipInfoTextTemp.gameObject);
-                eventTextItem.transform.SetParent(m_captainShipListRootTrans, false);
-                m_captainShipInfoUIItemList.Add(eventTextItem.GetComponent<Text>());
-            }
-
-            // Only slot 0 is written here. Any other slots are hidden.
-            var captainShipInfoTextItem = m_captainShipInfoUIItemList[0];
-            captainShipInfoTextItem.text = shipTypeName;
-            captainShipInfoTextItem.gameObject.SetActive(true);
-            for (var i = 1; i < m_captainShipInfoUIItemList.Count; i++)
+            // Only slot 0 is written here, without a count. Any other slots are hidden. On first use
+            // slot 0 becomes a clone, not the template itself.
+            SetCaptainShipInfoSlot(0, shipTypeName);
+            HideCaptainShipInfoSlots(1);
+        }
+
+        /// <summary>
+        /// Writes and shows one text slot. Slots must be filled in order, because at most one clone
+        /// is added per call.
+        /// </summary>
+        private void SetCaptainShipInfoSlot(int slotIndex, string shipText)
+        {
+            if (slotIndex >= m_captainShipInfoUIItemList.Count)
+            {
+                // The pool is too small, so a clone of the template is made under the list root.
+                // SetParent with false keeps its local layout. The clone is added to the pool so it
+                // can be reused next time.
+                var captainShipInfoTextItem = UnityEngine.Object.Instantiate(m_captainShipInfoTextTemp.gameObject);
+                captainShipInfoTextItem.transform.SetParent(m_captainShipListRootTrans, false);
+                m_captainShipInfoUIItemList.Add(captainShipInfoTextItem.GetComponent<Text>());
+            }
+
+            var captainShipInfoText = m_captainShipInfoUIItemList[slotIndex];
+            captainShipInfoText.text = shipText;
+            captainShipInfoText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides every text slot from startIndex to the end of the pool.
+        /// </summary>
+        private void HideCaptainShipInfoSlots(int startIndex)
+        {
+            for (var i = startIndex; i < m_captainShipInfoUIItemList.Count; i++)
             {
                 m_captainShipInfoUIItemList[i].gameObject.SetActive(false);
             }
